Every character built through the prefab helpers gets exactly one hurt box, a fixed capsule 1 wide and 2 tall, whatever size the body's own capsule is. Any hurt boxes that the bundle model carries on its bones are dropped from the group and never tied to the body's health. There is also no way to add a weak point, such as a head that scoped shots can crit. Hurt boxes should fit the body, keep the ones the model brings, and let a survivor add hurt boxes on named model children, including sniper weak points.

Today the body prefab gets its hurt box from a private setup step that runs at the end of the body builder. That step makes a "MainHurtbox" object under the model. It places the object at the body's origin and puts it on the precise entity layer. It adds a capsule with radius 0.5 and height 2, adds a HurtBox flagged as bullseye with index 0, and then sets the group's list to an array holding only that box. The body builder has already read the body's CapsuleCollider to place the model base at the capsule's bottom, but the hurt box ignores that capsule. A body whose capsule has radius 0.6 and height 2.4 still gets a 1 by 2 hurt box. Shots that clearly touch the capsule can then pass by the box near the top and the edges.

The second problem is the line that replaces the group's list. A model from an asset bundle can come with HurtBox components on its bones, for example on the head. Those components cannot point at the body's HealthComponent in the bundle, because that component only exists on the cloned body. After setup they are not in the group's list, their group and health references stay unset, and their index stays whatever the asset had. The comment in the setup admits that existing hurt boxes are dropped. The group's bullseye count is also never written, so it keeps the value of a freshly added component even though one box is flagged as a bullseye.

The third gap is that no helper adds a hurt box after the body is built. The file already has the same pattern for hit boxes: a public method that finds a ChildLocator child by name, reuses or adds a component, and logs an error and returns null when the child is missing. Hurt boxes have no counterpart, so a survivor that wants a weak point on its head has to wire a HurtBox itself. It also has to renumber the group by hand.

I treat all three as one feature: hurt boxes that fit the body and the model. The main box takes its radius, height, direction and centre from the body's capsule when there is one. It falls back to the old 0.5 radius and 2 height when there is none, so a body without a capsule still gets the 1 by 2 box as before. The main box is still placed at the body's origin. The capsule's centre offset is copied so that the box lines up with the collider even when the centre is not zero. The comment about placement changes to say so.

To keep the model's own boxes, I want a single place that rebuilds the group from the model's hierarchy. It takes the main box first, then every HurtBox found under the model, including inactive ones, skipping the main box so that it is not listed twice. Each box gets the body's HealthComponent, the group and its index in the list. Each is also put on the precise entity layer, because bullets look for boxes on that layer and a bone box on the default layer would never be struck. The group's list, main box and bullseye count are all set from that walk. Authored boxes keep the bullseye and sniper flags they were given, since the author set those deliberately. The main box stays the bullseye it was before.

I considered keeping the old setup and only widening the capsule. That would leave the dropped bone boxes and give a new public helper nothing to reuse. I also considered having the new helper append to the group's array, the way the state machine helpers append to their lists. Appending breaks as soon as a box is added twice or a model already carries boxes, because indices drift from positions. Rebuilding from the hierarchy every time makes the list, the indices and the count agree by construction, and the cost is trivial on a prefab.

The public helper takes the body prefab, like the state machine helpers do, instead of the model. It finds the model through the body's ModelLocator, which the body builder already points at the new model. From there it finds the named child through the model's ChildLocator, just as hit box setup does. A missing locator, model or child logs an error naming the body and the child and returns null. That matches the hit box behaviour and means a typo costs a weak point but does not break the survivor.

For the collider, I let an existing collider on the child give the box its shape, because a bundle author who placed a collider on the head meant that size. Otherwise the helper adds a sphere with the given radius. The default radius is 0.3, so the default box is a ball 0.6 across. An existing HurtBox on the child is reused, so calling the helper twice for the same child changes the sniper flag but adds no second box. The new box is not a bullseye, because the main box stays the one that aiming AI targets. The helper then rebuilds the group, keeping whatever main box the group already has.

A worked example. A body capsule of radius 0.6 and height 2.4 and a model with an authored HurtBox on its head bone give, today, a main box of radius 0.5 and height 2 and a group list of length 1. The head box is outside the list, with no health component and no group. With the new lines the main box has radius 0.6 and height 2.4, and the list has length 2. The main box is at index 0 and the head box at index 1, both point at the body's health, and the bullseye count is 1.

A second example. A survivor calls the helper with the body prefab, "Head" and true, on a model whose Head child has no collider. It gets a HurtBox on that child with a sphere of radius 0.3 and the sniper flag set, and the group grows by one with the new box placed after the main box. Calling it again with "Head" returns the same HurtBox, and the group keeps the same length. Calling it with a name the ChildLocator does not know logs "<body> has no hurtbox child <name>" and returns null.

Edge cases include a model whose group has no main box, for instance when the helper is used on a body built elsewhere. The rebuild then lists every box under the model and leaves the main box null rather than inventing one. Inactive bone objects are included so that boxes toggled on later are still wired. The body builder's signature does not change; only the private setup gains the capsule argument, so current survivor code calls the body builder exactly as before.

The header comment at the top of the file says the builder fills in "a main hurt box". I update it to describe the fitted main box, the kept model boxes and boxes added later on named children, so it stays true.

A test should pin down several things. The main box copies the body capsule's radius and height and falls back to 0.5 and 2 without a capsule. Authored boxes appear after the main box with consecutive indices and the body's health component. The bullseye count matches the flagged boxes. Repeated calls on one child do not grow the group, and a missing child returns null with the error logged.

@@ -1,6 +1,7 @@
 /*
  * Builds the parts of a character. It clones a vanilla body, swaps in the bundle model and fills
- * in stats, camera and a main hurt box. It then sets up the model's renderers, a display prefab,
+ * in stats, camera and hurt boxes: a main one fitted to the body's capsule, any the model brings
+ * and any added later on named children. It then sets up the model's renderers, a display prefab,
  * hit box groups and a master with the AI kept. It rebuilds the state machines and registers the
  * survivor. ClearEntityStateMachines is meant to run before the Add calls, which append each new
  * machine to the network, death and hurt lists.
@@ -78,15 +79,16 @@
             cameraParams.idealLocalCameraPos = new Vector3(0f, 0f, info.cameraParamsDepth);
             cameraTarget.cameraParams = cameraParams;
 
-            SetupHurtBoxes(body, model);
+            SetupHurtBoxes(body, model, capsule);
             return body;
         }
 
-        // One main hurt box around the body's centre, the box every attack aims at.
-        private static void SetupHurtBoxes(GameObject body, GameObject model)
-        {
-            // The hurt box is parented to the model but placed at the body's origin, the capsule's
-            // centre, rather than at the model's feet.
+        // One main hurt box around the body's centre, the box every attack aims at, fitted to the
+        // body's capsule. Hurt boxes the model already carries are kept and joined to the group.
+        private static void SetupHurtBoxes(GameObject body, GameObject model, CapsuleCollider bodyCapsule)
+        {
+            // The hurt box is parented to the model but placed at the body's origin and offset like
+            // the body's capsule, rather than at the model's feet.
             GameObject hurtBoxObject = new GameObject("MainHurtbox");
             hurtBoxObject.transform.SetParent(model.transform, false);
             hurtBoxObject.transform.position = body.transform.position;
@@ -94,21 +96,91 @@
             hurtBoxObject.layer = LayerIndex.entityPrecise.intVal;
 
             CapsuleCollider capsule = hurtBoxObject.AddComponent<CapsuleCollider>();
-            capsule.radius = 0.5f;
-            // This capsule is 1 wide and 2 tall.
-            capsule.height = 2f;
+            // The box takes the body capsule's shape, so a capsule of radius 0.6 and height 2.4
+            // gives a box 1.2 wide and 2.4 tall. With no capsule the box is 1 wide and 2 tall.
+            if (bodyCapsule)
+            {
+                capsule.radius = bodyCapsule.radius;
+                capsule.height = bodyCapsule.height;
+                capsule.direction = bodyCapsule.direction;
+                capsule.center = bodyCapsule.center;
+            }
+            else
+            {
+                capsule.radius = 0.5f;
+                capsule.height = 2f;
+            }
 
             HurtBoxGroup group = model.GetComponent<HurtBoxGroup>();
             if (!group) group = model.AddComponent<HurtBoxGroup>();
             HurtBox hurtBox = hurtBoxObject.AddComponent<HurtBox>();
-            hurtBox.healthComponent = body.GetComponent<HealthComponent>();
-            hurtBox.hurtBoxGroup = group;
             hurtBox.isBullseye = true;
-            hurtBox.indexInGroup = 0;
-            // The group's list is replaced, so any hurt boxes it already had are dropped. This box
-            // is its only entry and its main box.
-            group.hurtBoxes = new[] { hurtBox };
-            group.mainHurtBox = hurtBox;
+            // The main box leads the group; hurt boxes already on the model follow it instead of
+            // being dropped.
+            RebuildHurtBoxGroup(body, model, group, hurtBox);
+        }
+
+        // A hurt box on the named ChildLocator child of the body's model, joined to the model's
+        // group after the main box. Sniper targets are weak points that scoped shots can crit.
+        public static HurtBox AddHurtBox(GameObject bodyPrefab, string childName, bool isSniperTarget = false, float radius = 0.3f)
+        {
+            ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
+            Transform modelTransform = modelLocator ? modelLocator.modelTransform : null;
+            ChildLocator childLocator = modelTransform ? modelTransform.GetComponent<ChildLocator>() : null;
+            Transform child = childLocator ? childLocator.FindChild(childName) : null;
+            if (!child)
+            {
+                Log.Error($"{bodyPrefab.name} has no hurtbox child {childName}");
+                return null;
+            }
+
+            // A collider already on the child gives the box its shape; otherwise a sphere of the
+            // given radius is added, so the default makes a ball 0.6 across.
+            if (!child.GetComponent<Collider>())
+            {
+                SphereCollider sphere = child.gameObject.AddComponent<SphereCollider>();
+                sphere.radius = radius;
+            }
+            // A hurt box already on the child is reused, so a second call adds no second box.
+            HurtBox hurtBox = child.GetComponent<HurtBox>();
+            if (!hurtBox) hurtBox = child.gameObject.AddComponent<HurtBox>();
+            hurtBox.isSniperTarget = isSniperTarget;
+
+            HurtBoxGroup group = modelTransform.GetComponent<HurtBoxGroup>();
+            if (!group) group = modelTransform.gameObject.AddComponent<HurtBoxGroup>();
+            // The group keeps whatever main box it already has.
+            RebuildHurtBoxGroup(bodyPrefab, modelTransform.gameObject, group, group.mainHurtBox);
+            return hurtBox;
+        }
+
+        // Lists every hurt box under the model in the group, the main box first, and ties each to
+        // the body's health. Boxes keep their own bullseye and sniper flags.
+        private static void RebuildHurtBoxGroup(GameObject body, GameObject model, HurtBoxGroup group, HurtBox mainHurtBox)
+        {
+            HealthComponent health = body.GetComponent<HealthComponent>();
+            List<HurtBox> hurtBoxes = new List<HurtBox>();
+            if (mainHurtBox) hurtBoxes.Add(mainHurtBox);
+            // Inactive children count too, so boxes switched on later are already wired.
+            foreach (HurtBox hurtBox in model.GetComponentsInChildren<HurtBox>(true))
+            {
+                if (hurtBox != mainHurtBox) hurtBoxes.Add(hurtBox);
+            }
+
+            int bullseyeCount = 0;
+            for (int i = 0; i < hurtBoxes.Count; i++)
+            {
+                HurtBox hurtBox = hurtBoxes[i];
+                hurtBox.healthComponent = health;
+                hurtBox.hurtBoxGroup = group;
+                hurtBox.indexInGroup = (short)i;
+                // The layer is the one used for precise entity hits, so attacks can find the box.
+                hurtBox.gameObject.layer = LayerIndex.entityPrecise.intVal;
+                if (hurtBox.isBullseye) bullseyeCount++;
+            }
+            // The list is rebuilt whole, so each box's index matches its place in it.
+            group.hurtBoxes = hurtBoxes.ToArray();
+            group.mainHurtBox = mainHurtBox;
+            group.bullseyeCount = bullseyeCount;
         }
 
         // The model's CharacterModel, with a renderer info for each named child renderer.
